The bank management view fills its list from the exchequer service only on the first visit and never again. If banks change outside this view, or the first load comes back incomplete, the user has to restart the module to see current data. Add a way to reload the list from the service on demand. While a load is in progress, a second load must not start, so the list is never filled twice. After a reload, the selection must not point at a record that is no longer in the list.

Today the view model has one path that fetches data. OnNavigatedTo checks the private loaded flag. If it is false, it awaits exchequerService.GetBanks(), passes the result to Banks.AddRange and sets loaded to true. IsNavigationTarget always returns true, so navigation keeps reusing the same instance, and after the first fetch the list only changes through the two dialog callbacks. AddBank appends what the "AddBankDView" dialog returns. EditBank hands the selection and the returned record to NotifyItemUpdated. Nothing ever asks the service for its list again.

That is the missing piece. The only thing the view holds is what the service returned the first time, plus whatever this view changed itself. Anything that changes banks elsewhere, such as another view or another user, stays invisible until the module is built again. The user needs a command that reloads the list.

The fetch logic belongs in one place. I move it out of OnNavigatedTo into a private LoadBanks(bool replace) that returns a Task. The first navigation calls it with replace false, which keeps today's behaviour. A new RefreshBanksCommand calls it with replace true. I considered letting refresh simply reset loaded to false and re-run the navigation handler. That would append the fetched banks to the ones already shown, doubling every row, and it would tie a user action to a navigation callback that Prism owns. A helper with an explicit replace flag states the difference directly.

For the replace case, the clear has to happen after the await, not before. If I cleared first, the grid would sit empty for the whole round trip, and a failed fetch would leave the user with nothing. With the clear placed after the await, the old rows stay on screen until the new ones arrive. The swap is then a Clear followed by AddRange on the same ObservableCollection, so bindings to Banks keep working without a new collection instance.

The selection needs attention. Bank is a reference to one ExBanks object from the current list, and EditBank passes exactly that reference to NotifyItemUpdated. After a replace, that object is no longer in Banks, because the fresh fetch returns new instances. A later edit would then ask NotifyItemUpdated to replace an item the collection does not contain. I don't know which ExBanks member is its key, so I can't re-select the matching new instance reliably. Setting Bank to null before clearing is the honest choice. EditBank already returns early when Bank is null, so the edit command does nothing until the user picks a row again.

Concurrency is the second half of the task. The current handler has a real gap: loaded only becomes true after the await finishes. If the user leaves the view and returns before the first fetch completes, OnNavigatedTo runs again, sees loaded still false, and starts a second fetch. Both fetches then append the same banks. A refresh button would make this far easier to hit, either by pressing it twice or by pressing it during the initial load. So I add a public IsLoading property, set true at the start of LoadBanks and reset in a finally block. LoadBanks returns at once if IsLoading is already true. The command is built with a can-execute of !IsLoading, and the IsLoading setter calls RaiseCanExecuteChanged whenever SetProperty reports a change, so a bound button greys out during a fetch. I rely on SetProperty returning a bool, which is true of Prism's BindableBase. ViewModelBase probably derives from it, since the class already calls SetProperty this way. The property is public so the view can also bind a busy indicator to it.

Here is the initial-load case as an example. The service returns three banks. Under the present lines, a first navigation yields three rows. A second navigation that lands before the fetch resolves starts another fetch, and the list ends up with six. Under the new lines, the second call finds IsLoading true and returns, so the list ends with three rows and loaded is true.

Now a refresh. Banks holds three rows, one is selected, and the service now returns four. Today there is no way to get the fourth bank. With the change, pressing refresh keeps the three rows visible while the fetch runs. The list then becomes exactly the four returned banks, and Bank becomes null. If the user had added a bank through the dialog in the meantime, the service should probably already include it, since the dialog presumably saved it. A refresh therefore shouldn't lose it, but that assumption about the dialog still has to be checked.

Failures behave as before, with one improvement. If GetBanks throws, the exception leaves LoadBanks before loaded is set. The finally block still clears IsLoading, so the refresh command becomes available again instead of staying disabled for good. OnNavigatedTo is still async void, so an exception there surfaces the same way it does today. A failed first load leaves loaded false, and the next navigation retries, as it does now. I update the comment on loaded so it says that a failed fetch leaves the flag unset and any successful fetch sets it.

Several things stay the same. Title, the add and edit commands, IsRepeat, IsNavigationTarget and OnNavigatedFrom are untouched, and no existing public member changes its name or type. The only additions a caller or view would notice are the RefreshBanksCommand property and the IsLoading property. LoadBanks returns a Task, which needs System.Threading.Tasks. It is not among the current usings, so I add it next to System.Collections.ObjectModel. The header comment gets a short sentence about reloading and disabled refresh, so it stays an accurate summary of the list's life cycle.

I keep RefreshBanks as an async void wrapper that only awaits LoadBanks(true). DelegateCommand wants an Action, and the wrapper keeps the command's Action separate from the Task-returning helper that OnNavigatedTo awaits. I don't use DelegateCommand's ObservesCanExecute. Raising CanExecuteChanged from the setter is clearer here and works without an expression tree.

A test should pin down four things, each using a fake IExchequerService whose GetBanks returns a task the test completes by hand. First, calling OnNavigatedTo twice before the task completes results in one call to GetBanks and one copy of each bank. Second, executing the refresh command after a load replaces the contents rather than appending to them, and leaves Bank null. Third, RefreshBanksCommand.CanExecute is false while the task is pending and true afterwards, including after the task faults. Fourth, a later navigation after a successful load or refresh does not fetch again.

@@ -3,9 +3,11 @@
  * service on the first navigation. Entries are added or replaced when the shared "AddBankDView"
  * dialog closes with a Yes result carrying a "bank" parameter. Adding opens that dialog with no
  * parameters. Editing passes the selected Bank and an isEdit flag, then hands the returned record
- * to NotifyItemUpdated.
+ * to NotifyItemUpdated. Refreshing reloads the whole list from the service and clears the
+ * selection; it is disabled while a fetch is running so the list is never filled twice at once.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
 using Velviria.Modules.Exchequer.Data.Service.Contracts;
@@ -28,12 +30,14 @@
             Title = "مدیریت بانک ها";
             AddBankCommand = new DelegateCommand(AddBank);
             EditBankCommand = new DelegateCommand(EditBank);
+            RefreshBanksCommand = new DelegateCommand(RefreshBanks, () => !IsLoading);
             this.dialogService = dialogService;
             this.exchequerService = exchequerService;
         }
         /// <summary>
-        /// Set only after the first fetch has added its results, so later navigations back to this
-        /// reused instance do not append the same banks again.
+        /// Set once a fetch has added its results, so later navigations back to this reused
+        /// instance do not append the same banks again. A fetch that fails leaves it unset, so the
+        /// next navigation tries again.
         /// </summary>
         private bool loaded;
 
@@ -52,11 +56,28 @@
 
         public ObservableCollection<ExBanks> Banks { get; set; } =new ObservableCollection<ExBanks>();
 
+        private bool isLoading;
+
+        /// <summary>
+        /// True while banks are being fetched from the exchequer service. Refreshing is disabled
+        /// during a fetch so two fetches never fill the list at the same time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (SetProperty(ref isLoading, value))
+                    RefreshBanksCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         
         /*--------------------Commands----------------------*/
 
         public DelegateCommand AddBankCommand { get; set; }
         public DelegateCommand EditBankCommand { get; set; }
+        public DelegateCommand RefreshBanksCommand { get; set; }
         #endregion
 
         #region Commands
@@ -94,6 +115,40 @@
             });
 
         }
+
+        private async void RefreshBanks()
+        {
+            await LoadBanks(true);
+        }
+
+        /// <summary>
+        /// Fetches the banks from the exchequer service. With replace set, the current list and
+        /// selection are dropped once the fetch returns; otherwise the results are appended.
+        /// Does nothing while another fetch is still running.
+        /// </summary>
+        private async Task LoadBanks(bool replace)
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            try
+            {
+                var banks = await exchequerService.GetBanks();
+                if (replace)
+                {
+                    // The selected instance is not part of the fresh list, so editing it would
+                    // update nothing; clear the selection before swapping the contents.
+                    Bank = null;
+                    Banks.Clear();
+                }
+                Banks.AddRange(banks);
+                loaded = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
         #endregion
 
         public override bool IsRepeat => false;
@@ -116,10 +171,7 @@
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
             if (!loaded)
-            {
-                Banks.AddRange(await exchequerService.GetBanks());
-                loaded = true;
-            }
+                await LoadBanks(false);
         }
     }
 }
